The title and text of each free-variable error are chosen by switching on a bare case number and casting back to the matching case. Nothing ties these to the case they describe. A new case that is not added to both switches would get the title for unknown variables and then fail with a cast error when its message is read.

Make each kind of error responsible for its own wording, so that forgetting it is caught at build time, and give the case numbers readable names. Titles, messages, case numbers and the way errors are created must stay exactly as they are.

Title and Message both switch on Tag. Title only needs the number, but Message has to cast this back to the concrete case class before it can read the variables it prints. The object already knows which case it is, because its constructor passed a fixed number to the base. So the code goes from a type to an integer and then back to the type, and the reader has to check by hand that every number is paired with the right cast.

The pairing is correct today for all four cases. The weakness is in how it fails when someone extends it. Both switches end in a default branch that really means tag 0: Title returns "Unknown variable(s) used" there, and Message casts to EquationNotAllowedFreeVars. Neither branch can tell a genuine tag 0 from a number that nobody has handled yet.

Suppose a fifth case arrives with tag 4 and the author forgets the switches. It compiles. Title answers "Unknown variable(s) used", which is plausible but wrong, and Message throws InvalidCastException because the object is not an EquationNotAllowedFreeVars. That would only show up when a student gives the particular answer that triggers the new case, which is a bad moment to find it.

The smallest remedy would be an explicit case 0 and a throwing default. That makes the mistake louder, but it is still a runtime mistake, and the casts stay. The class is abstract and its constructor is internal, so the set of cases is closed to this assembly, and every case is already its own class with its own fields. Abstract properties fit that shape directly: a case without a title or a message simply does not build.

So Title and Message become abstract on the base, and each nested class overrides them next to the fields they print. The casts disappear because _used, _usedBefore and the others are in scope where the text is built. Anyone reading one case sees its data and its wording together, without matching numbers across two switches.

Two of the messages print a list of variables, and both do it with Cons and string.Join using the same separator. I keep that in one private static helper on the base that takes a first variable and the rest. That signature preserves the idea that there is always at least one variable to show. The nested classes can call it because they are nested inside the class that owns it, so it needs no wider visibility.

The case with more than one variable carries two leading chars. It puts _used1 in front of _usedRest and hands the result to the helper with _used0 first. Take 'x', 'y' and a rest holding only 'z'. The present lines cast, build the list x, y, z and return "Please use just one variable to represent the answer. You used the variables: x, y, z". The new property builds the same list in the same order and returns the same sentence.

For the different-variable case, take _used 'y' and _usedBefore 'x'. The present branch copies both into locals and gives "You used x before to represent the answer and are now using y. Keep using x!". The override interpolates the fields directly and gives the same text. The order matters here, since the constructor takes the current variable first while the sentence mentions the earlier one first, so I keep the field names in the string rather than relying on position.

An empty rest is the ordinary edge case for the list messages. With _used0 'a' and an empty _usedRest, tag 0 yields a message ending in "You used: a" with no trailing separator, both before and after. The code that checks answers does build that error with an empty list when a single unknown variable is used, so this is a common path and deserves its own check.

Tags 2 and 3 share the title "Choose a different variable name" through stacked case labels. If I simply repeat the literal in two classes, the two can drift apart, and the present code treats them as one. A private constant on the base keeps the wording in a single place, with both cases pointing at it.

The numbers remain necessary. Ordering depends on them, and the comparison helpers switch on Tag and read _tag directly. What I can improve is that their meaning exists only in comments and as bare literals in the constructors and switches. A small internal set of constants, named after the case classes, replaces the literals passed to the base constructor. The values stay 0, 1, 2 and 3, and the comment on them says they must not be renumbered.

I leave the fields themselves alone. The classes are marked Serializable, so the field names and the class layout may matter to data that has been stored somewhere; I cannot rule that out from here. Abstract properties, constants and a static method add no instance state, so the serialized shape is unaffected. That is also why I do not pull the repeated _used0 and _usedRest up into a shared intermediate class, tempting as it looks.

For callers, the property names, types and accessibility stay the same. The question code reads Title and Message through the base type, and that keeps compiling and now dispatches to the case. The static factories still return the base type. The one thing that could break is another subclass elsewhere in the assembly, which would now have to provide both properties. There is probably none, and the build would point at it at once, which is the purpose of the change.

A test should pin the exact title and message of all four cases, read through a variable of the base type. It should include a list case with an empty rest and one with several variables, and the different-variable case with two distinct letters so that a swap is caught. It should also check that the four factories still yield tags 0 to 3 in that order. The comments that describe Tag as the driver of the wording become false, so the header and the field's description need to say where the wording now lives.

@@ -1,7 +1,7 @@
 /*
  * Models the errors raised when an equation answer uses the wrong free variables, as four nested
- * case classes that each carry an integer tag. The static New… factories build the cases, and Tag
- * drives Title and Message, which cast this to the case class for that tag to read its fields.
+ * case classes that each carry an integer tag, named in Tags. The static New… factories build the
+ * cases, and each case class supplies its own Title and Message from the fields it holds.
  * Equality, hashing and ordering compare tags first and hand same-tag field comparison to
  * QuizHelpers. Lists of used variables are stored as a leading char plus an FSharpList rest, so at
  * least one variable is always present.
@@ -19,13 +19,40 @@
     [Serializable]
     public abstract class NamedVarCondError : IEquatable<NamedVarCondError>, IStructuralEquatable, IComparable<NamedVarCondError>, IComparable, IStructuralComparable {
         /// <summary>
-        /// Case tag, fixed by each subclass constructor: 0 not-allowed variables, 1 more than one,
-        /// 2 different, 3 disallowed. Title, Message and ordering all branch on it.
+        /// Case tag, fixed by each subclass constructor to one of the values in Tags. Ordering
+        /// branches on it; Title and Message do not, as each case overrides them.
         /// </summary>
         internal readonly int _tag;
 
         /// <summary>
-        /// Internal, so new cases can only be added inside this assembly.
+        /// The tag of each case, named after its class. The numbers decide how errors of different
+        /// cases sort, and code outside this class switches on them, so they must not be renumbered.
+        /// </summary>
+        internal static class Tags {
+            /// <summary>
+            /// Variables the question did not provide.
+            /// </summary>
+            internal const int EquationNotAllowedFreeVars = 0;
+
+            /// <summary>
+            /// More than one free variable.
+            /// </summary>
+            internal const int EquationWithMoreThanOneFreeVariable = 1;
+
+            /// <summary>
+            /// Another variable than the one used before.
+            /// </summary>
+            internal const int EquationWithDifferentFreeVariable = 2;
+
+            /// <summary>
+            /// A variable that may not represent the answer.
+            /// </summary>
+            internal const int EquationWithDisallowedVariable = 3;
+        }
+
+        /// <summary>
+        /// Internal, so new cases can only be added inside this assembly. A new case needs its own
+        /// value in Tags and has to override Title and Message.
         /// </summary>
         internal NamedVarCondError(int tag) {
             _tag = tag;
@@ -43,6 +70,9 @@
         public static NamedVarCondError NewEquationWithDifferentFreeVariable(char _used, char _usedBefore) => new EquationWithDifferentFreeVariable(_used, _usedBefore);
         public static NamedVarCondError NewEquationWithDisallowedVariable(char _v) => new EquationWithDisallowedVariable(_v);
 
+        /// <summary>
+        /// Tells the cases apart by number; the values are those in Tags.
+        /// </summary>
         public int Tag => _tag;
 
         public override string ToString() {
@@ -122,54 +152,28 @@
         }
 
         /// <summary>
-        /// Tags 2 and 3 share one title, and the default branch serves tag 0.
-        /// </summary>
-        public string Title {
-            get {
-                switch (Tag) {
-                    case 1:
-                        return "Too many variables";
-                    case 2:
-                    case 3:
-                        return "Choose a different variable name";
-                    default:
-                        return "Unknown variable(s) used";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each branch's cast is sound because each subclass passes its own fixed tag to the base
-        /// constructor.
-        /// </summary>
-        public string Message {
-            get {
-                switch (Tag) {
-                    case 1: {
-                            var error = (EquationWithMoreThanOneFreeVariable)this;
-                            // Cons rebuilds the full list head-first: 'x', 'y' and rest ['z'] read
-                            // "…variables: x, y, z".
-                            return "Please use just one variable to represent the answer. You used the variables: " + string.Join<char>(", ", FSharpList<char>.Cons(error._used0, FSharpList<char>.Cons(error._used1, error._usedRest)));
-                        }
-                    case 2: {
-                            var error = (EquationWithDifferentFreeVariable)this;
-                            var usedBefore = error._usedBefore;
-                            var used = error._used;
-                            // With _usedBefore 'x' and _used 'y' this reads "You used x before …
-                            // now using y. Keep using x!".
-                            return $"You used {usedBefore} before to represent the answer and are now using {used}. Keep using {usedBefore}!";
-                        }
-                    case 3: {
-                            var error = (EquationWithDisallowedVariable)this;
-                            return "You cannot use the variable " + error._v + " to represent the answer.";
-                        }
-                    // Tag 0 reaches this branch through default.
-                    default: {
-                            var error = (EquationNotAllowedFreeVars)this;
-                            return "Please only use the variables provided in the question. You used: " + string.Join<char>(", ", FSharpList<char>.Cons(error._used0, error._usedRest));
-                        }
-                }
-            }
+        /// Title shared by EquationWithDifferentFreeVariable and EquationWithDisallowedVariable,
+        /// which both ask for another variable name.
+        /// </summary>
+        private const string ChooseDifferentNameTitle = "Choose a different variable name";
+
+        /// <summary>
+        /// Short heading for the error. Abstract, so a case without a title does not compile.
+        /// </summary>
+        public abstract string Title { get; }
+
+        /// <summary>
+        /// Full explanation of the error, built by each case from its own fields. Abstract for the
+        /// same reason as Title.
+        /// </summary>
+        public abstract string Message { get; }
+
+        /// <summary>
+        /// Lists variables head-first: 'x' and rest ['y', 'z'] read "x, y, z". Taking the first one
+        /// separately means there is always a variable to show, even when rest is empty.
+        /// </summary>
+        private static string JoinVariables(char first, FSharpList<char> rest) {
+            return string.Join<char>(", ", FSharpList<char>.Cons(first, rest));
         }
 
         /// <summary>
@@ -201,10 +205,17 @@
             internal readonly char _used0;
             internal readonly FSharpList<char> _usedRest;
 
-            internal EquationNotAllowedFreeVars(char _used0, FSharpList<char> _usedRest) : base(0) {
+            internal EquationNotAllowedFreeVars(char _used0, FSharpList<char> _usedRest) : base(Tags.EquationNotAllowedFreeVars) {
                 this._used0 = _used0;
                 this._usedRest = _usedRest;
             }
+
+            public override string Title => "Unknown variable(s) used";
+
+            /// <summary>
+            /// With _used0 'x' and _usedRest ['y'] this ends in "You used: x, y".
+            /// </summary>
+            public override string Message => "Please only use the variables provided in the question. You used: " + JoinVariables(_used0, _usedRest);
         }
 
         /// <summary>
@@ -216,11 +227,18 @@
             internal readonly char _used1;
             internal readonly FSharpList<char> _usedRest;
 
-            internal EquationWithMoreThanOneFreeVariable(char _used0, char _used1, FSharpList<char> _usedRest) : base(1) {
+            internal EquationWithMoreThanOneFreeVariable(char _used0, char _used1, FSharpList<char> _usedRest) : base(Tags.EquationWithMoreThanOneFreeVariable) {
                 this._used0 = _used0;
                 this._used1 = _used1;
                 this._usedRest = _usedRest;
             }
+
+            public override string Title => "Too many variables";
+
+            /// <summary>
+            /// With 'x', 'y' and _usedRest ['z'] this ends in "You used the variables: x, y, z".
+            /// </summary>
+            public override string Message => "Please use just one variable to represent the answer. You used the variables: " + JoinVariables(_used0, FSharpList<char>.Cons(_used1, _usedRest));
         }
 
         /// <summary>
@@ -231,10 +249,18 @@
             internal readonly char _used;
             internal readonly char _usedBefore;
 
-            internal EquationWithDifferentFreeVariable(char _used, char _usedBefore) : base(2) {
+            internal EquationWithDifferentFreeVariable(char _used, char _usedBefore) : base(Tags.EquationWithDifferentFreeVariable) {
                 this._used = _used;
                 this._usedBefore = _usedBefore;
             }
+
+            public override string Title => ChooseDifferentNameTitle;
+
+            /// <summary>
+            /// With _usedBefore 'x' and _used 'y' this reads "You used x before … now using y. Keep
+            /// using x!".
+            /// </summary>
+            public override string Message => $"You used {_usedBefore} before to represent the answer and are now using {_used}. Keep using {_usedBefore}!";
         }
 
         /// <summary>
@@ -244,9 +270,16 @@
         public class EquationWithDisallowedVariable : NamedVarCondError {
             internal readonly char _v;
 
-            internal EquationWithDisallowedVariable(char _v) : base(3) {
+            internal EquationWithDisallowedVariable(char _v) : base(Tags.EquationWithDisallowedVariable) {
                 this._v = _v;
             }
+
+            public override string Title => ChooseDifferentNameTitle;
+
+            /// <summary>
+            /// Names the one variable that was refused.
+            /// </summary>
+            public override string Message => "You cannot use the variable " + _v + " to represent the answer.";
         }
     }
 
